Hex parsing in Crypt is too lenient. It drops an odd trailing character, and it accepts a space or tab in place of a digit. Damaged or truncated stored ciphertext is therefore read as different bytes instead of being refused. Malformed hex should fail clearly with a FormatException.

HexToBytes sizes its array as hexString.Length / 2, so integer division silently drops a final odd character. The comment above it even documents "abc" giving the single byte 0xab. Each pair is then read with int.Parse using NumberStyles.HexNumber. That style includes AllowLeadingWhite and AllowTrailingWhite, so a pair such as " 1" or "1 " parses as 0x01. For "0a 1" the present code returns 0x0a, 0x01 without complaint. The result is that a truncated or space-damaged value reaches TransformFinalBlock as a different byte sequence. At best it fails there with a CryptographicException that hides the real cause. At worst, such as a dropped character after a full block, it decodes into something that looks plausible.

I want HexToBytes to accept only well-formed hex. That means an even length, and nothing but 0-9, a-f and A-F. Adjusting the NumberStyles flags would not be enough, because even AllowHexSpecifier on its own, which does exclude whitespace, still leaves the odd-length case. So I check the length up front and convert each character with a small private digit helper. Both failures throw FormatException. That is the same type int.Parse already throws for characters like 'g', so callers see one exception type for every kind of malformed hex. Uppercase input keeps working, as int.Parse allowed it before.

Nothing valid changes. BytesToHex always writes two lowercase digits per byte, so everything Encode produces, and the even-length key, parse to the same bytes as today. Round trips such as "Dworzec Główny" are unaffected, and so are the model getters that decode stored names. Null still returns null. What changes is that "abc" now throws FormatException instead of yielding 0xab, and "0a 1" throws at the space instead of yielding 0x0a, 0x01. Decode therefore throws FormatException, not CryptographicException or wrong text, for such values. I note that at the call in Decode and replace the comment that promised the lenient behaviour.

A test should cover an odd-length string, a string with an embedded space, uppercase digits still parsing, and an Encode/Decode round trip still matching.

@@ -29,6 +29,7 @@
 
                 using (var decryptionIntercepter = provider.CreateDecryptor())
                 {
+                    // HexToBytes throws a FormatException when value is not well-formed hex.
                     byte[] toDecrypt = HexToBytes(value);
                     // TransformFinalBlock throws a CryptographicException when the input is not
                     // valid ciphertext for this key and padding.
@@ -50,16 +51,29 @@
         {
             if (hexString == null)
                 return null;
-            // Two hex characters make one byte, and an odd trailing character is ignored, so "abc"
-            // gives the single byte 0xab. int.Parse throws on non-hex characters.
+            // Two hex characters make one byte. Text of odd length, or with any character outside
+            // 0-9, a-f and A-F (including whitespace), is rejected with a FormatException.
+            if (hexString.Length % 2 != 0)
+                throw new FormatException("Hex string must have an even number of characters.");
+
             byte[] byteArray = new byte[hexString.Length / 2];
             for (int i = 0; i < byteArray.Length; i++)
             {
                 int index = i * 2;
-                int byteValue = int.Parse(hexString.Substring(index, 2), System.Globalization.NumberStyles.HexNumber);
-                byteArray[i] = Convert.ToByte(byteValue);
+                byteArray[i] = (byte)((HexDigit(hexString[index]) << 4) | HexDigit(hexString[index + 1]));
             }
             return byteArray;
+        }
+
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            throw new FormatException("Invalid hex character '" + c + "'.");
         }
 
         public static string Encode(string value)
